Opening the catwalk PK screens is one long routine that writes out the same open-and-wait loop three times, sets the main UI between two of them, and then holds for two bare frames before asking for the next round. The order of the opening is hard to read, and adding or moving a screen means copying a loop. Please restructure this part so the opening order reads as one short sequence, with the waiting written once and the two-frame hold explicit. The screen order, frame timing and round request must stay exactly as they are.

The routine that prepares the UI does several jobs in one body. It gives the main player the World style, opens up to three screens, makes the PK screen the main UI, holds for two frames and then looks for the scene script that requests the next round. Nothing in it is wrong at run time as far as I can tell. The trouble is that the order of the opening, the one thing a maintainer needs to see, is buried under loop mechanics.

The cause is plain: each screen carries its own copy of the same loop. A shared local called itor receives the result of ShowUIAsync, and a while loop calls MoveNext and yields null until the screen is done. That happens for ui_catwalkswitching, ui_catwalkpk and ui_catwalktempomode. A fourth screen would need a fourth copy, and forgetting the loop would leave that screen never driven, because nothing else in the routine advances the iterator.

The two frames after the tempo screen are a second awkward spot. They are two bare yield statements, and only the first has the remark about the UI control script needing the camera before the revive message sets off an animation. Someone tidying up could easily take the second for a leftover. Giving the count a name and tying that remark to one wait makes clear that both frames are deliberate.

What I want is a lazy sequence of steps and one place that drives them. GetOpeningSteps is an iterator that returns each step as an IEnumerator, and PrepareUIAndData walks it with foreach, running every step to its end and yielding null once per successful MoveNext. The waiting exists once, and the order is a handful of statements read from top to bottom.

Laziness matters here, and it is why I do not build an array of the three ShowUIAsync results up front. An array would make all three calls before the first screen had opened, and I do not know how much work ShowUIAsync does at the call itself. With an iterator, the code after a yield return runs only when foreach asks for the next step, which is after the previous one has finished. So ui_catwalkpk is still requested after the switching screen is done, and SetMainUI still runs after the PK screen is done and before the tempo screen is requested.

Another option is a helper that takes a screen flag and contains the loop. It would have to be an iterator itself, so each call from PrepareUIAndData would need driving in turn, and the loop would simply come back around the helper. Yielding the nested iterator directly would avoid that only if whatever runs the switch understands nested iterators. The present code drives everything by hand and yields null, so the runner probably should not be relied on for that, and I keep yielding only null from the override.

Frame timing is the part most easily broken, so I work through an example. Suppose ShowUIAsync yields twice for the switching screen, three times for the PK screen and once for the tempo screen. Today the loops yield two, three and one times, and the two bare yields add two, so the round lookup runs after eight yielded frames. In the new form the same steps yield two, three and one times, WaitFrames with a count of two yields twice, and RequestNextRound runs after the same eight.

The second example is a switching screen that is already showing. IsInShowUI returns true, the block is skipped, and with the same numbers the present code yields six frames before the lookup. In the new form the condition stays around the first yield return, so that step is never produced and foreach receives the PK screen first, giving six frames again. A screen that finishes without yielding costs no frame in either form, because a false MoveNext moves straight on.

Failures should surface at the same points too. If the logic object is null, the first use of it in the screen sequence throws today; the iterator body makes the same first call when foreach asks for its first step, so the exception still comes out of PrepareUIAndData while it is being driven. The World style is still set before any of that. I leave null handling alone, since changing it would be a different decision.

The round request moves into a method of its own, RequestNextRound, with its body as it stands. It is an ordinary method because it never waits. PrepareUIAndData calls it once the foreach has ended, so it still runs in the same frame in which the second hold frame completes. The check on CurrentSceneBehaviour keeps its place, and a scene object without the expected component still means that no request is sent.

For layout, the steps and their two small helpers get a region after the overrides, and FinishSwitch moves up next to PrepareUIAndData with the same body, so the override region still holds only overrides. The typed sequence needs System.Collections.Generic. The new members are private, and the public signatures do not change, so the two places in MainLogic that pass a new CatWalkSceneSwitch to SceneSwitchMgr.TrySwitch compile and behave as before.

A test should use a fake logic object that records its calls and returns iterators of known length, then advance PrepareUIAndData by hand. It should pin the call order of switching, PK, SetMainUI and tempo, the total of eight and six yields for the cases above, and that every yielded value is null. It should also check that the tempo screen is not requested while the PK iterator is still pending, since that is what an eager version would get wrong. Faking the static data may take some setup, which I still have to check.

@@ -7,6 +7,7 @@
  * for the next round.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
 using PrideLor.Client.Logic.Room;
@@ -16,6 +17,13 @@
 {
     public class CatWalkSceneSwitch : SceneSwitchBase
     {
+        #region 常量
+
+        // Frames held between the tempo mode screen having opened and the next round request.
+        private const int UI_CAMERA_WAIT_FRAMES = 2;
+
+        #endregion
+
         #region 属性
 
         public override string SceneName
@@ -77,35 +85,63 @@
             CommonLogicData.MainPlayer.CurrentStyle = PlayerStyleType.World;
 
             IUnityLogic unityLogic = CommonLogicData.UnityLogic;
-            IEnumerator itor = null;
-
-            // The switching screen is opened only when it is not already showing, so a screen left
-            // open by an earlier step is not shown twice.
-            if (false == unityLogic.IsInShowUI(UIFlag.ui_catwalkswitching))
+            // Every step is driven to its end here, one frame per MoveNext, before the next step is
+            // asked for. Only null is yielded, so the caller never has to run a nested iterator.
+            foreach (IEnumerator step in GetOpeningSteps(unityLogic))
             {
-                itor = unityLogic.ShowUIAsync(UIFlag.ui_catwalkswitching, null);
-                while (itor.MoveNext())
+                while (step.MoveNext())
                 {
                     yield return null;
                 }
             }
 
-            itor = unityLogic.ShowUIAsync(UIFlag.ui_catwalkpk, null);
-            while (itor.MoveNext())
+            RequestNextRound();
+        }
+
+        public override IEnumerator FinishSwitch()
+        {
+            SceneSwitchData.EndSwitch();
+            yield return null;
+        }
+
+        #endregion
+
+        #region 打开步骤
+
+        // The opening order of the PK. The sequence is lazy: the code after a yield return runs only
+        // once that step has finished, so no screen is requested before the one ahead of it is open.
+        // Do not collect the steps into a list or an array, as that would request them all at once.
+        private static IEnumerable<IEnumerator> GetOpeningSteps(IUnityLogic unityLogic)
+        {
+            // The switching screen is opened only when it is not already showing, so a screen left
+            // open by an earlier step is not shown twice.
+            if (false == unityLogic.IsInShowUI(UIFlag.ui_catwalkswitching))
             {
-                yield return null;
+                yield return unityLogic.ShowUIAsync(UIFlag.ui_catwalkswitching, null);
             }
+
+            yield return unityLogic.ShowUIAsync(UIFlag.ui_catwalkpk, null);
 
             // The PK screen becomes the main UI before the tempo mode screen opens on top of it.
             unityLogic.SetMainUI(UIFlag.ui_catwalkpk);
 
-            itor = unityLogic.ShowUIAsync(UIFlag.ui_catwalktempomode, null);
-            while (itor.MoveNext())
+            yield return unityLogic.ShowUIAsync(UIFlag.ui_catwalktempomode, null);
+
+            // 后面接收到复活角色消息会触发动画，这里要让UI的控制脚本先获取到相机
+            yield return WaitFrames(UI_CAMERA_WAIT_FRAMES);
+        }
+
+        // Yields once per frame to hold, so it can stand in the sequence like any screen.
+        private static IEnumerator WaitFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 yield return null;
             }
-            yield return null; // 后面接收到复活角色消息会触发动画，这里要让UI的控制脚本先获取到相机
-            yield return null;
+        }
+
+        private static void RequestNextRound()
+        {
             // The next round request is sent only when the current scene object carries an
             // ICatWalkScene component; otherwise the step ends quietly.
             ICatWalkScene tempScene = null;
@@ -119,12 +155,6 @@
             }
         }
 
-        public override IEnumerator FinishSwitch()
-        {
-            SceneSwitchData.EndSwitch();
-            yield return null;
-        }
-
         #endregion
     }
 }
